Deleting a document's file links also deletes every file that no other document links to. A caller that wants to detach files and keep them for later use has no way to say so. Offer that choice; existing calls must behave as they do today.

DeleteAssignments takes only a document id. Once the links are saved as deleted, it goes straight on to the associated files, and any file left without a link is removed through EDocFile.DeleteEDocFile. Detaching and destroying are therefore one operation. A caller that only wants to break the links, for example to attach the same files to another document afterwards, loses each file that was linked to this document alone.

I add an optional keepFiles argument that defaults to false and return true right after the links are saved when it is set. A separate method would repeat the lookup, the saving and the error reporting for the sake of one skipped step. Deleting links one at a time would make the caller collect the file ids itself. Placing the check after coll.Save() means both modes remove links in exactly the same way and differ only in what happens to the files.

Take the example in the method's comment: document D is linked to F1 and F2, and F2 is also linked to E. Today DeleteAssignments(D) deletes both D rows, deletes F1 and keeps F2, and it still does so with the new default. DeleteAssignments(D, true) deletes both D rows and returns true with F1 and F2 both kept. F1 then has no link at all, so the caller becomes responsible for it; the parameter comment has to say that, because nothing in this call cleans it up later.

EDocDocument calls the method with one argument and tests the boolean result, so it compiles unchanged and keeps deleting unlinked files. Any separately built assembly that calls it needs a rebuild, since the compiled signature changes. A test should pin down the D, F1, F2 case in both modes, and check that a document without links still gives false when keepFiles is true. The summary at the top describes file deletion as unconditional, so I adjust it too.

@@ -1,8 +1,9 @@
 /*
  * Manages rows that link a document id to a file id, each row keyed by that pair, and reads and
  * writes them through EntitySpaces on the Paliveo database. Static helpers create, look up, copy
- * and delete these links. DeleteAssignments removes every link of a document and then deletes each
- * file that no other document still links to. Save goes through DalDBManager's retry helper unless
+ * and delete these links. DeleteAssignments removes every link of a document and then, unless the
+ * caller asks to keep the files, deletes each file that no other document still links to.
+ * Save goes through DalDBManager's retry helper unless
  * RetryOperations is false, and the two Up-To properties lazily load the linked document and file
  * on this entity's own connection. Load, Delete and DeleteAssignments report failure through
  * UserContext.Instance.LastErrorMessage together with a null or false result instead of throwing.
@@ -83,9 +84,15 @@
         /// when the document has no links, and false with the exception message, after logging,
         /// when any step throws. Example: document D is linked to files F1 and F2, and F2 is also
         /// linked to document E. Both D rows are deleted; F1 has no row left and is deleted through
-        /// EDocFile.DeleteEDocFile, while F2 still has E's row and is kept.
-        /// </summary>
-        public static bool DeleteAssignments(Guid documentId)
+        /// EDocFile.DeleteEDocFile, while F2 still has E's row and is kept. With keepFiles set,
+        /// both D rows are deleted as well, but F1 is kept too.
+        /// </summary>
+        /// <param name="documentId">The document whose links are removed.</param>
+        /// <param name="keepFiles">
+        /// True to remove only the links. Files left without any link are then not cleaned up here;
+        /// the caller has to link or delete them.
+        /// </param>
+        public static bool DeleteAssignments(Guid documentId, bool keepFiles = false)
         {
             // Cleared first so a message left over from an earlier call can't be read as this
             // call's failure.
@@ -112,6 +119,12 @@
                     // each file would still find this document's own row and would never count as
                     // unlinked.
                     coll.Save();
+
+                    if (keepFiles)
+                    {
+                        // Only the links were to be removed, and they are saved as deleted by now.
+                        return true;
+                    }
 
                     // Delete all assisoated file after deleting the assoiation
                     foreach (Guid fileId in fileIds)
